A port that has no target silently throws away everything sent to it: object locks, counter increments, IsLocked being set to true, and event receivers. The matching release can arrive after a node attaches, so that node receives an unlock for a lock it never got.

Calls made while a port is unattached should take effect on the next node attached to it, unless they were withdrawn first. Releases with nothing outstanding should still be ignored, and an unattached port should keep reading as locked with a counter of 0. Callers should no longer repeat such calls after attaching.

The port stands in for a node that may come and go, and every mutating member follows the same pattern: if target is not null the call is forwarded, otherwise nothing happens. The comments admit as much. Locks sent without a target are dropped and not applied later, setting IsLocked is silently ignored, and receivers have to be added again after Attach. A caller gets no sign of any of this, because these members return nothing.

The loss matters most because locks come in pairs. The port decides separately for each half of the pair, based only on whether a target exists at that moment. If the first half arrives before Attach and the second half after it, the first is lost and the second is delivered. The new target is then asked to release something it was never asked to hold.

Take IncrLockCounter called twice on an unattached port, then DecrLockCounter once, then a node attached, then DecrLockCounter once more. Under the present lines the first three calls do nothing, and the node receives a single decrement with no increment before it, a net of minus one. With the calls held, the port counts 2, then 1, the node receives one increment when it is attached, and the last decrement balances it to a net of zero.

The object locks show the same thing. LockObject(menu) without a target disappears today, so a node attached a moment later is not locked by menu, and the UnlockObject(menu) that follows reaches it unprompted. What I want is for the node to receive LockObject(menu) during Attach and the unlock later, exactly as if it had been there from the start.

So the port has to remember what it could not deliver. I keep four small pieces of state in it: a list of receivers, a list of lock objects, a count of increments, and one flag for IsLocked. They belong to the port instance and not to the static registry, because callers address a particular port, and what it holds should live and die with that port.

I considered a single ordered queue of recorded calls, replayed in full. It would preserve the order across kinds, but it would also replay pairs that have already cancelled out, and it would grow with every lock and unlock made while nothing is attached. Separate state per kind lets a release simply remove what it answers, so the target only ever sees what is still outstanding.

Another way would be to refuse such calls with an exception or a return value. The signatures are overrides of HLMNodeBase, so a return value is out, and throwing would break callers that lock a branch without caring whether a scene is loaded. Holding the call asks nothing of them.

The release members look at the held state before they look at the target. With no target this cancels a pending call. With a target the held state is normally empty, so the release is forwarded as it is now. The order counts only while the handover is running: if a receiver reacts by unlocking an object that has not been passed on yet, the held lock is withdrawn instead of an unlock overtaking its own lock. Setting IsLocked to false clears the flag for the same reason.

A release with nothing held and no target must stay a no-op. Letting the count go negative would push the next target below its proper value, and that can easily come up: an increment delivered to one node, that node detached, then the decrement. Locks already delivered to a node stay that node's business, and I am not trying to carry them over to its successor.

The handover belongs in Attach, right after the target is set and before it returns true. Attach still returns false when no port with that ID is enabled, and the node itself is still not remembered in that case. Receivers are passed first, so that they hear any events the target raises while it takes the locks. Each item leaves the port before the call that delivers it, and each step checks that a target is still there, so an item is never delivered twice and a detach halfway through leaves the rest for the next node.

Repeated calls keep their number. The same object locked twice without a target is held twice and delivered twice, and one unlock removes one of them, which is what forwarding each call would have sent. IsLocked is different because it is a property: only the last value written counts, and only true is worth delivering. A last value of false leaves nothing to pass on, just as setting it does nothing today.

What the port reports while unattached does not change. LockCounter stays 0 and IsLocked stays true, even with increments held. Adding the held number to LockCounter would be tempting, but it would make the port answer for a node that does not exist yet, so I only note in the comment that held increments are not included.

Two things outside the port still have to be checked. Attach now calls into the node instead of only storing it, and HLMNode passes itself to Attach, so it should be ready to take locks and receivers by then; it probably is, but the order of its start-up is worth a look. Also, any caller that followed the old advice and added its receiver again after Attach would now register it twice, unless the node ignores duplicates.

Tests should pin a lock and a receiver given before Attach arriving on the node, an unlock or removal before Attach leaving it untouched, and two increments with one decrement arriving as a single increment. A decrement on an empty unattached port should leave the next node's counter alone. I would also check that detaching and attaching a second node does not deliver the same held lock again, and that an unattached port with held increments still reports 0 and locked.

@@ -16,6 +16,18 @@
     HLMNodeBase target;
     // Врет для нас детей, которых нет
     HLMNodeBase[] emptyChildren = new HLMNodeBase[0];
+
+    // Calls that arrive while no target is attached are held here and handed over by Attach. A
+    // matching release that arrives first cancels the held call, so the target sees neither.
+
+    // Event receivers, in the order they were added
+    List<IHLMEventsReceiver> heldReceivers = new List<IHLMEventsReceiver>();
+    // Objects passed to LockObject. The same object may be held more than once
+    List<object> heldLocks = new List<object>();
+    // Increments not yet matched by a decrement, never below zero
+    int heldLockCounter = 0;
+    // True if IsLocked was last set to true
+    bool heldIsLocked = false;
     
     /// <summary>
     /// The registry is shared by all ports and keyed by the upper-cased targetID. Only one enabled
@@ -40,15 +52,18 @@
     }
     
     /// <summary>
-    /// Attaching replaces any target the port already had. It returns false when no port with that
-    /// ID is enabled, and nothing is queued for later.
+    /// Attaching replaces any target the port already had. Locks and receivers the port held while
+    /// it had no target are handed to the new one. It returns false when no port with that ID is
+    /// enabled, and the node is not queued for later.
     /// </summary>
     public static bool Attach(HLMNodeBase target)
     {
         if (!ports.ContainsKey(target.ID))
             return false;
 
-        ports[target.ID].target = target;
+        HLMPort port = ports[target.ID];
+        port.target = target;
+        port.HandOverHeldCalls();
         return true;
     }
     
@@ -65,6 +80,41 @@
         return true;
     }
     
+    /// <summary>
+    /// Passes everything held while the port had no target to the attached one. Each item leaves
+    /// the port before it is delivered, so nothing is delivered twice. If the target is detached
+    /// halfway through, the rest stays held for the next one.
+    /// </summary>
+    void HandOverHeldCalls()
+    {
+        // Receivers go first, so they hear any events the target raises while it takes the locks.
+        while (target != null && heldReceivers.Count > 0)
+        {
+            IHLMEventsReceiver receiver = heldReceivers[0];
+            heldReceivers.RemoveAt(0);
+            target.AddEventsReceiver(receiver);
+        }
+
+        if (target != null && heldIsLocked)
+        {
+            heldIsLocked = false;
+            target.IsLocked = true;
+        }
+
+        while (target != null && heldLockCounter > 0)
+        {
+            --heldLockCounter;
+            target.IncrLockCounter();
+        }
+
+        while (target != null && heldLocks.Count > 0)
+        {
+            object obj = heldLocks[0];
+            heldLocks.RemoveAt(0);
+            target.LockObject(obj);
+        }
+    }
+
     protected override void Awake()
     {
         if (rootNode == null)
@@ -105,15 +155,26 @@
     public override int LockCounter
     {
         // An unattached port reports a counter of 0, while IsLocked on the same port reports true.
+        // Held increments are not included.
         get { return target == null ? 0 : target.LockCounter; }
     }
     
     // Если при получении вернет True, то вся ветка заблочена
     public override bool IsLocked
     {
-        // A port with no target reads as locked. Setting IsLocked on it is silently ignored.
+        // A port with no target reads as locked, whatever was set on it. A true set on it is held
+        // for the next target, and a later false cancels it.
         get { return target == null ? true : target.IsLocked; }
-        set { if (target != null) target.IsLocked = value; }
+        set
+        {
+            if (target != null)
+            {
+                heldIsLocked = false;
+                target.IsLocked = value;
+            }
+            else
+                heldIsLocked = value;
+        }
     }
     
     // Увеличивает счетчик на единицу
@@ -121,27 +182,38 @@
     {
         if (target != null)
             target.IncrLockCounter();
+        else
+            ++heldLockCounter;
     }
     
     // Уменьшает счетчик на единицу
     public override void DecrLockCounter()
     {
-        if (target != null)
+        // A held increment is cancelled first. With nothing held and no target the decrement is
+        // dropped, so it cannot push the next target below its proper value.
+        if (heldLockCounter > 0)
+            --heldLockCounter;
+        else if (target != null)
             target.DecrLockCounter();
     }
     
     // Блокирует цель указанным объектом
     public override void LockObject(object obj)
     {
-	    // Locks sent while no target is attached are dropped. They are not applied when a target
-	    // attaches later.
+	    // Locks sent while no target is attached are held and applied when a target attaches.
 	    if (target != null)
 	        target.LockObject(obj);
+	    else
+	        heldLocks.Add(obj);
     }
     
     // Покидает критическую секцию,  однако не рекурсивно, т.е. отменить блокировку.
     public override void UnlockObject(object obj)
     {
+	    // A lock that is still held is withdrawn here and never reaches a target.
+	    if (heldLocks.Remove(obj))
+	        return;
+
 	    if (target != null)
 	        target.UnlockObject(obj);
     }
@@ -168,15 +240,21 @@
     // Добавляет сток событий. Если не существовало списка событий, создает его
     public override void AddEventsReceiver(IHLMEventsReceiver receiver)
     {
-        // Receivers added while no target is attached are dropped and must be added again after
-        // Attach.
+        // Receivers added while no target is attached are held and passed on by Attach. They must
+        // not be added again afterwards.
         if (target != null)
             target.AddEventsReceiver(receiver);
+        else
+            heldReceivers.Add(receiver);
     }
     
     // Удаляет сток событий. Если не существовало списка событий, создает его
     public override void RemoveEventsReceiver(IHLMEventsReceiver receiver)
     {
+        // A receiver that is still held is withdrawn here and never reaches a target.
+        if (heldReceivers.Remove(receiver))
+            return;
+
         if (target != null)
             target.RemoveEventsReceiver(receiver);
     }
